The startup performance tabs always list every measure they are given, so the few slow steps are buried among very short ones. Let a tab be limited to measures that took at least a chosen number of seconds. The limit can be changed or cleared at any time, and the tab should also offer the elapsed total of just the measures that pass. With no limit set, the rows, their order and the overall total stay as they are. Rows that get replaced must be released, including when a tab is initialized a second time.

Today Initialize turns the whole of _performanceMeasures into row view models through the factory, stores them in ContainerMeasures and raises a property change. Nothing in that path looks at how long a measure took, so a step of a few milliseconds gets the same row as one of a second and a half. For a tool meant to show where startup time goes, that is the gap: the figures are there, but the reader has to pick out the slow ones by eye.

The filter belongs in this base class. The bootstrap, container, critical, hotspot and UI event tabs all derive from it, so one implementation serves all five and their constructors need no new argument. I make the limit a settable nullable double, MinimumElapsedSeconds, with null meaning no limit. Zero would nearly do as a default, but it would quietly drop a measure that reports a negative time, and null states the intent outright. The comparison is inclusive, so a measure exactly at the limit stays listed.

Take three measures of 0.25, 0.5 and 1.5 seconds. At present Initialize yields three rows and TotalElapsedSeconds is 2.25, with no way to narrow that. With the limit left at null the result is the same three rows in the same order. With the limit at 0.5 the tab lists the 0.5 and 1.5 rows, ShownElapsedSeconds reads 2.0, and TotalElapsedSeconds still reads 2.25. Having both numbers is useful, because it shows how much of the total the slow steps explain. A limit of 2 gives an empty list and a shown sum of 0.

I considered letting the limit alter TotalElapsedSeconds itself, but anything that reads it today expects the sum over all measures, so a separate property is safer. It is computed from the matching measures on each read rather than stored, which means it cannot drift from the limit and is right even before any rows exist. The setter announces it along with the limit, since a computed property tells bindings nothing on its own.

Changing the limit means building a new set of rows, and that brings ownership into play. The present assignment simply overwrites ContainerMeasures, and Dispose only reaches whatever set is current, so any earlier set is never disposed. That already applies if Initialize runs twice, and with a changeable limit it would happen routinely. I therefore put the build in one private method, used by both Initialize and the setter, which keeps the previous rows, publishes the new ones, and only then disposes the old. On the first run the previous set is the empty collection, so nothing is released.

The order in that method matters. Disposing first would leave bindings pointing at dead rows until the notification arrives. Publishing first avoids this as long as RaisePropertyChanged delivers synchronously, which still has to be checked in the base view model. The other route is to build every row once and hide some of them, but then Dispose would have to track hidden rows apart from the visible list, which is more state for little gain with a fixed set of measures.

Rows should still appear only once Initialize has run. A small flag records that, so setting the limit beforehand merely stores it, and Initialize then applies it to the first set. Dispose clears the flag, because a limit changed afterwards would otherwise create rows that nobody releases. Assigning the value already in force returns early, so a two-way binding that echoes it back does not rebuild the list. The opening comment says rows are only built in Initialize, which stops being true, so it has to be reworded.

Tests should pin down the unlimited case with order and total intact, a measure exactly at the limit, and clearing the limit back to null. They should also check that a limit set before Initialize creates no rows until then, that replaced rows are disposed after a limit change and after a second Initialize, and that changing the limit after Dispose never calls the factory.

@@ -1,8 +1,9 @@
 /*
  * Base for a startup-performance tab that lists a fixed set of measures. The constructor stores
- * the measures and sums their elapsed seconds at once. Row view models are only built in
- * Initialize, through the factory, and are announced with a property change. Until then the list
- * is empty, and Dispose releases whatever rows exist.
+ * the measures and sums their elapsed seconds at once. Row view models are built through the
+ * factory in Initialize, and again whenever the minimum elapsed time changes after that. Each new
+ * set is announced with a property change and the set it replaces is disposed. Until Initialize
+ * the list is empty, and Dispose releases whatever rows exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private readonly IReadOnlyCollection<IPerformanceMeasure> _performanceMeasures;
         private readonly IPerformanceMeasureViewModelFactory _performanceMeasureViewModelFactory;
+        private double? _minimumElapsedSeconds;
+        private bool _rowsBuilt;
         
         public List<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; } = new List<IToolbarItemViewModel>();
 
@@ -48,20 +51,52 @@
 
         public override System.Threading.Tasks.Task Initialize()
         {
-            // The setter raises no notification, so the explicit RaisePropertyChanged is what
-            // makes bindings pick up the new rows.
-            ContainerMeasures = _performanceMeasures.Select(_performanceMeasureViewModelFactory.Create).ToArray();
-            RaisePropertyChanged(nameof(ContainerMeasures));
+            RebuildRows();
+            _rowsBuilt = true;
             return base.Initialize();
         }
 
         public double TotalElapsedSeconds { get; private set; }
 
+        // Measures shorter than this are not listed; null lists all of them.
+        public double? MinimumElapsedSeconds
+        {
+            get => _minimumElapsedSeconds;
+            set
+            {
+                if (_minimumElapsedSeconds == value)
+                    return;
+
+                _minimumElapsedSeconds = value;
+                RaisePropertyChanged(nameof(MinimumElapsedSeconds));
+                RaisePropertyChanged(nameof(ShownElapsedSeconds));
+                if (_rowsBuilt)
+                    RebuildRows();
+            }
+        }
+
+        public double ShownElapsedSeconds => MatchingMeasures.Sum(measure => measure.TotalElapsedSeconds);
+
 	        public IEnumerable<IPerformanceMeasureViewModel> ContainerMeasures { get; private set; }
 
         public void Dispose()
         {
+            // A later change of the minimum must not create rows that nobody releases.
+            _rowsBuilt = false;
             ContainerMeasures.DisposeAll();
+        }
+
+        private IEnumerable<IPerformanceMeasure> MatchingMeasures => _performanceMeasures.Where(
+            measure => _minimumElapsedSeconds == null || measure.TotalElapsedSeconds >= _minimumElapsedSeconds);
+
+        private void RebuildRows()
+        {
+            var previousRows = ContainerMeasures;
+            // The setter raises no notification, so the explicit RaisePropertyChanged is what
+            // makes bindings pick up the new rows. The old ones are disposed only after that.
+            ContainerMeasures = MatchingMeasures.Select(_performanceMeasureViewModelFactory.Create).ToArray();
+            RaisePropertyChanged(nameof(ContainerMeasures));
+            previousRows.DisposeAll();
         }
     }
 }
